The room configuration block only exposes its twenty per-speaker flags one at a time. Copying them to another block, clearing them, or checking how many are set takes about twenty separate property calls. Editors need to read and write all of them in one step and get a count of the set flags. Changing the set should leave the rest of byte 5 alone.

Right now the per-speaker flags live in three bytes. All eight bits of Data[3] are covered by Flw through Fl. All eight bits of Data[4] are covered by TpSiL through TpFl. The low nibble of Data[5] is covered by TpLs, BtLs, BtFc and TpBl. Each property reads or writes one bit, using a shift-and-mask getter and a clear-and-add setter. Nothing treats the flags as a group. The editing control probably sets them one checkbox at a time, which is fine there. For any bulk operation, though, the caller has to know all twenty names and which byte each one sits in.

I want one integer property covering the whole set. Bits 0–7 mirror Data[3], bits 8–15 mirror Data[4], and bits 16–19 mirror the low nibble of Data[5]. Its setter writes Data[3] and Data[4] whole. For Data[5] it uses the same clear-and-add pattern as the single-bit setters: keep `Data[5] & ~0x0F` and add `(value >> 16) & 0x0F`. That way the upper nibble of byte 5, which no property here owns, is never touched. Bits above 19 in the assigned value are ignored rather than spilling into that nibble. I also want a read-only count of set flags, built on the mask, so there is only one definition of where the flags live.

I considered a byte array or a tuple of three bytes, since Max and DisplayXyz already use tuples. A tuple would expose the raw byte split, though, and make the caller repeat the byte-5 masking. A single int with a documented bit order is easier to compare, copy and count. The existing per-flag properties stay exactly as they are, so the control keeps working unchanged.

Here is an example. With Data[3] = 0x81, Data[4] = 0x02 and Data[5] = 0xF8, the mask reads as 0x81 + 0x0200 + (0x08 << 16) = 0x80281. The count is 4: bits 0, 7, 9 and 19, which are Fl, Flw, TpC and TpLs. Assigning 0 to the mask on that block gives Data[3] = 0x00, Data[4] = 0x00 and Data[5] = 0xF0, so only the unowned upper nibble survives. Assigning 0xFFFFFFF gives 0xFF, 0xFF and 0xFF with the same starting Data[5]. The bits above 19 are simply dropped.

Edge cases a test should pin down: the mask and the individual getters must agree for every bit position, and the byte-5 upper nibble must be preserved through a set. A test should also round-trip an arbitrary 20-bit value and confirm the count matches the number of individual flags that read true. The count loop shifts the mask right until it is zero. The mask is built from non-negative pieces that are at most 0xFFFFF, so the loop ends within 20 iterations. The Speaker, Sld and Display flags in Data[2] are not part of this set and do not affect either new property.

@@ -45,6 +45,22 @@
         public int SpeakerCount { get => Speaker ? Data[2] & 0x1F : 0; set { Data[2] = (byte)((Data[2] & ~0x1F) + (Speaker ? value : 0)); } }
 
         /// <summary>
+        /// All per-speaker flags of bytes 3 to 5 as one value.
+        /// Bits 0-7 hold byte 3, bits 8-15 byte 4 and bits 16-19 the low nibble of byte 5.
+        /// Setting it leaves the high nibble of byte 5 alone and ignores bits above 19.
+        /// </summary>
+        public int SpeakerMask
+        {
+            get { return Data[3] + (Data[4] << 8) + ((Data[5] & 0x0F) << 16); }
+            set
+            {
+                Data[3] = (byte)(value & 0xFF);
+                Data[4] = (byte)((value >> 8) & 0xFF);
+                Data[5] = (byte)((Data[5] & ~0x0F) + ((value >> 16) & 0x0F));
+            }
+        }
+
+        /// <summary>
         /// SLM maximum vertical, horizontal, depth movement
         /// </summary>
         public Tuple<int, int, int> Max
@@ -274,5 +290,18 @@
             set { Data[5] = (byte)((Data[5] & ~0x01) + (value ? 0x01 : 0x00)); }
         }
 
+        /// <summary>
+        /// Number of per-speaker flags set in bytes 3 to 5
+        /// </summary>
+        public int SpeakerFlagCount
+        {
+            get
+            {
+                var count = 0;
+                for (var mask = SpeakerMask; mask != 0; mask >>= 1) count += mask & 0x01;
+                return count;
+            }
+        }
+
     }
 }
